The options list footer ignores whether its SubmitCommand can run. When the command refuses, the submit button still looks active; a tap raises Submit, skips the command and tells the user nothing. The command also always receives null, so a page cannot tell it what to submit.

The submit area should be enabled only while IsSubmitEnabled is true and the command, if any, can execute, and should follow the command as that changes. Submit therefore stops firing while the command refuses. Pages should also be able to supply a SubmitCommandParameter, with null remaining the default.

The footer offers two ways to react to a submit: the Submit event and SubmitCommand. The click handler raises the event, then asks the command whether it can execute and runs it if so. That question is asked only once the user has already tapped. Nothing before the tap consults the command, so its answer never reaches the screen.

The cause sits in the property change switch. ButtonSubmit and BoxViewSubmit get their enabled state from IsSubmitEnabled alone, and SubmitCommand has no callback on its bindable property, so assigning a command changes nothing in the children. Nor is there a subscription to CanExecuteChanged in the click path, which is the only place where the command is used. A page with a careful command therefore has to mirror the same condition into IsSubmitEnabled by hand.

Take a footer with IsSubmitEnabled true and a command whose CanExecute returns false because no option is chosen. Under the present lines assigning that command leaves the button as it was, normally enabled. A tap raises Submit, CanExecute(null) gives false, and Execute is skipped. With the new lines the assignment itself computes true and false, so both views are disabled. When the command later raises CanExecuteChanged and answers true, both become enabled again.

The obvious shortcut is to write the command's answer into IsSubmitEnabled. I reject it because that property belongs to the page: it is probably bound or set there, and overwriting it would lose the page's intent and could drop a binding. Once the command became available again, the footer would no longer know whether the page had wanted submitting switched off. So the page's switch and the command's answer stay separate inputs, and only the result goes to the children.

Another route is to hand the command to ButtonSubmit and let the button manage its own state. That covers the button but not BoxViewSubmit, which has to match it, and it puts the order of Submit and the command in the hands of the button. The comment on the click handler treats that order as deliberate. One UpdateSubmitState method that computes a single boolean and assigns it to both views keeps the pairing and leaves the order alone.

Following the command needs the previous value as well as the new one, because the old command must be let go when a page swaps it. OnPropertyChanged receives only a name, so SubmitCommandProperty gets a propertyChanged callback, which is given both. It unsubscribes from the old command, subscribes to the new one and refreshes. Without the unsubscribe, a discarded command would keep triggering refreshes and keep holding a reference to the footer.

The fixed null argument belongs to the same problem. A footer that asks a command whether it can execute has to ask with the value it will later pass, otherwise the enabled state answers a different question from the one the click asks. SubmitCommandParameter serves both calls, and a change to it goes through the same refresh as IsSubmitEnabled. With a parameter of 5, the present lines call CanExecute(null) and Execute(null); the new ones call CanExecute(5) and Execute(5). Left unset, it is null and commands receive what they receive today.

The click handler still checks CanExecute again before running the command. The enabled state is only as fresh as the last notification, and a Submit handler may itself alter what the command would answer. I read the parameter after the event has been raised, so a handler can fill it in for the very click it is handling. A null command still counts as not executable at this point, so only the event fires.

There is one visible difference for a page that uses both mechanisms. Today its Submit handler runs on every tap, even when the command refuses. Afterwards a refusing command disables the button, so the tap never arrives and neither does the event. That is the wanted result, since a disabled button that still submits would contradict itself, but a page relying on the handler to explain a refusal has to show that explanation some other way. With no command assigned, the event depends on IsSubmitEnabled alone.

A second consequence concerns commands that change their mind without raising CanExecuteChanged. Today the question is put afresh on each tap, so such a command works as soon as it would say yes. Now, if it says no on assignment and never reports a change, the button stays disabled until something else triggers a refresh. ICommand defines the event for exactly this purpose, so I accept the dependency rather than poll, but the commands that pages bind here still have to be checked for it.

CanExecute is also called earlier than before, at the moment of assignment. When XAML sets the command ahead of the parameter, the command is first asked with null and then again with the real value, so the final state is right either way. A command that throws on null would fail in that short window, which is why the comment on the new property advises setting the parameter first. Such a command cannot work with the footer today in any case, because null is all it is ever given.

Clearing the command has to work too. If a refusing command has disabled both views and SubmitCommand then becomes null, the refresh treats the missing command as no objection and falls back to IsSubmitEnabled. With IsSubmitEnabled false, no command can enable anything, and because of the short circuit it is not even asked. HasSubmitButton stays out of this: it governs visibility, and a hidden button simply carries the correct enabled state for when it is shown again.

I do not move the refresh onto the UI thread. The callback writes to the views on whichever thread raises CanExecuteChanged, so commands should raise it on the UI thread, which view model code probably does already. The subscription is an ordinary strong one, so a custom command that outlives its page can keep the footer alive; for commands owned by the page's own view model that is harmless. A weak subscription would add machinery that nothing here calls for yet.

Tests should pin the combined state across the four pairings of IsSubmitEnabled and CanExecute, checking that both views always agree. They should also cover a command flipping its answer and raising the event, a replaced command whose later events cause no further query, and a cleared command restoring the page's setting. For the click, a recording command should show that Submit comes first, that the parameter set inside a handler reaches Execute, and that an unset parameter arrives as null. The comments that describe the properties and the click change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A footer control for an options list, built on PancakeView, whose XAML supplies the
- * ButtonSubmit, BoxViewSubmit and LblTitle children. Five bindable properties hold its state, and
- * OnPropertyChanged copies changes to four of them (all but SubmitCommand) into those children. A
- * submit click raises the Submit event first and then runs SubmitCommand, so a page can react by
- * handler, by command or both.
+ * ButtonSubmit, BoxViewSubmit and LblTitle children. Six bindable properties hold its state.
+ * HasSubmitButton, Title and TextColor are copied straight into those children, while
+ * IsSubmitEnabled, SubmitCommand and SubmitCommandParameter together decide whether the submit
+ * area is enabled. A submit click raises the Submit event first and then runs SubmitCommand, so a
+ * page can react by handler, by command or both.
  */
 using System;
 using System.Windows.Input;
@@ -41,7 +42,8 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// Switches the button and BoxViewSubmit together.
+        /// The page's own switch for the button and BoxViewSubmit together. False always disables
+        /// both; true leaves the decision to SubmitCommand, if there is one.
         /// </summary>
         public static readonly BindableProperty IsSubmitEnabledProperty =
             BindableProperty.Create(
@@ -52,7 +54,8 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// With the null default, a click only raises Submit.
+        /// With the null default, a click only raises Submit. A command that cannot execute
+        /// disables the submit area until its CanExecuteChanged leads to a different answer.
         /// </summary>
         public static readonly BindableProperty SubmitCommandProperty =
             BindableProperty.Create(
@@ -60,6 +63,19 @@
                 typeof(ICommand),
                 typeof(OptionsListFooter),
                 null,
+                BindingMode.OneWay,
+                propertyChanged: OnSubmitCommandChanged);
+
+        /// <summary>
+        /// Handed to SubmitCommand both when asking whether it can execute and when running it. In
+        /// XAML, set it before SubmitCommand if the command does not accept null.
+        /// </summary>
+        public static readonly BindableProperty SubmitCommandParameterProperty =
+            BindableProperty.Create(
+                nameof(SubmitCommandParameter),
+                typeof(object),
+                typeof(OptionsListFooter),
+                null,
                 BindingMode.OneWay);
 
         public static readonly BindableProperty TitleProperty =
@@ -100,6 +116,12 @@
             set { SetValue(SubmitCommandProperty, value); }
         }
 
+        public object SubmitCommandParameter
+        {
+            get { return GetValue(SubmitCommandParameterProperty); }
+            set { SetValue(SubmitCommandParameterProperty, value); }
+        }
+
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -116,8 +138,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Children are updated only when a value actually changes, so until a property is set to
-        /// something other than its default, each child keeps whatever its XAML gives it.
+        /// Children are updated only when a value actually changes or SubmitCommand raises
+        /// CanExecuteChanged, so until then each child keeps whatever its XAML gives it.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -128,8 +150,8 @@
                     ButtonSubmit.IsVisible = HasSubmitButton;
                     break;
                 case nameof(IsSubmitEnabled):
-                    // The chained assignment keeps both views' enabled state identical.
-                    ButtonSubmit.IsEnabled = BoxViewSubmit.IsEnabled = IsSubmitEnabled;
+                case nameof(SubmitCommandParameter):
+                    UpdateSubmitState();
                     break;
                 case nameof(Title):
                     LblTitle.Text = Title;
@@ -142,13 +164,50 @@
 
         void ButtonSubmit_Clicked(object sender, EventArgs e)
         {
-            // Handlers run before the command, and regardless of whether it can execute.
+            // Handlers run before the command, so they can still set SubmitCommandParameter for this
+            // click, and they run even if the command became unavailable without reporting it.
             Submit?.Invoke(this, EventArgs.Empty);
 
-            // Comparing with true makes a null command count as not executable; the command always
-            // receives a null parameter.
-            if (SubmitCommand?.CanExecute(null) == true)
-                SubmitCommand.Execute(null);
+            // The command is asked again because the enabled state is only as fresh as its last
+            // CanExecuteChanged. Comparing with true makes a null command count as not executable.
+            object parameter = SubmitCommandParameter;
+            if (SubmitCommand?.CanExecute(parameter) == true)
+                SubmitCommand.Execute(parameter);
+        }
+
+        void SubmitCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
+        }
+        #endregion
+
+        #region Helpers
+        static void OnSubmitCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var footer = (OptionsListFooter)bindable;
+
+            // A replaced command must neither refresh this footer nor keep it alive.
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= footer.SubmitCommand_CanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += footer.SubmitCommand_CanExecuteChanged;
+
+            footer.UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Combines the page's switch with the command's answer. IsSubmitEnabled itself is never
+        /// written here, so the page's setting survives while the command is unavailable.
+        /// </summary>
+        void UpdateSubmitState()
+        {
+            ICommand command = SubmitCommand;
+            bool canSubmit = IsSubmitEnabled
+                && (command == null || command.CanExecute(SubmitCommandParameter));
+
+            // The chained assignment keeps both views' enabled state identical.
+            ButtonSubmit.IsEnabled = BoxViewSubmit.IsEnabled = canSubmit;
         }
         #endregion
     }
